The address checks for VRM servers judge an address by how it is typed, not by what it refers to. A private address of 127.0.0.2 or [::1] is not recognised as loopback, and the SDK host check even lets 127.0.0.1 through. A server can be listed twice when its private address differs only in letter case, when the stored entry has stray spaces, when an IP address is written another way, or when the stored public address is missing rather than empty. Both checks should recognise equivalent spellings, so that unusable and duplicate entries are caught before they reach the site list.

The address check makes two judgements that depend on identity: whether the private address points back at the local machine, and whether another listed server already has the same address. Both are made on text today. The loopback test compares the trimmed, lowercased input with two literals, "localhost" and "127.0.0.1". The duplicate test compares trimmed input with whatever string the server entry holds. Neither asks which host the text denotes, and that is the common cause of every gap I want to close.

The SDK host check shows the same weakness more strongly, since it knows only the literal "localhost". A private SDK host of 127.0.0.1 gets past the loopback test and then passes the shape check, because it is a perfectly well-formed address. An administrator is told that "localhost" is wrong but not that its numeric equivalent is. I see no reason in this code for the two methods to differ, so I want one notion of loopback used by both.

The duplicate logic is split into two scans with different rules. The first compares the private and public addresses as a pair, case-sensitively. The second compares a non-empty public address alone, ignoring case. When the public address is empty the second scan is skipped, so the case-sensitive pair comparison is the only protection left. That is the situation where a purely internal server is entered, so letter case matters exactly where nothing else would catch the mistake.

Take a stored server with private address "NVR-01" and an empty public address, and check "nvr-01" with an empty public address under another display name. At present "NVR-01" == "nvr-01" is false, the second scan does not run, and the method returns true. With the new comparison both private addresses reduce to the same key, both public keys are empty, and the user gets the NetworkAddressAlreadyExisting message with the addresses as typed, followed by false.

Two smaller gaps sit in the same comparison. The input is trimmed but the stored value is not, so an entry saved with a trailing space never matches. And a stored public address that is null is not equal to the empty string, so a server without any public address escapes the pair test even when the private addresses are identical. Reducing null, empty and blank text to one empty key settles both without a special case in the loop.

For the reduction itself I use the platform's Uri class. The shape check already places the address in a dummy http URI and asks whether it parses, so the parser's reading is already what decides validity here. That parser lowercases host names, writes IPv4 and IPv6 addresses in one consistent form, and exposes IsLoopback. Using its AbsoluteUri as the key means that validity, loopback and identity all rest on one interpretation.

The alternative that the present code suggests is to extend the list of literals and add more case-insensitive comparisons. That handles letter case, but not the range of loopback addresses or the many ways to write an IPv6 address. Another option is IPAddress.TryParse with a fallback for names, but then an address could be read one way by the shape check and another way by the comparison. I prefer one parser and one small shared helper that builds the dummy URI.

I compare the whole URI rather than just its Host property. The shape check is lenient, and text such as "host/a" parses because the slash starts a path. If I kept only the host, "host/a" and "host/b" would suddenly count as the same address, which is a stronger claim than I want to make about odd but accepted input. The text is lowercased before parsing, so the public address comparison stays insensitive to case along the full length of the value, as it is now. If a stored value does not parse at all, the trimmed lowercase text serves as its key, so old malformed entries can still be matched with themselves and cannot break the scan.

With keys in place the two scans collapse into one rule. If the public keys differ, there is no conflict. If they are equal and not empty, that alone is a conflict. If both are empty, the private keys decide. This is the same policy as today: for a non-empty public address the pair match is already contained in the public-only match, and both report the same message with the same arguments. So a single pass over GetServers is enough, and the order in which servers are examined does not change what the user reads. The exemption for the server whose display name equals serverName has to stay, otherwise editing a server would flag its own addresses.

For the loopback side, consider a private SDK host of "127.0.0.1". Today it is compared with "localhost", does not match, and goes on to the shape check, which accepts it. With the shared test, Uri reports it as loopback and the user sees NetworkAddressLocalhost with that address filled in, and the result is false. For the server address check, 127.0.0.1 and " LocalHost " are rejected as before, while 127.0.0.2 and [::1] join them. The parser also treats the bare name "loopback" as local, which I accept as the same mistake.

Some things I deliberately leave alone. The public address is still not tested for loopback in either method, because that would be a new rule and not a better reading of the existing one. Empty SDK host addresses must continue to pass, so the loopback helper answers false for empty input. The shape check must keep receiving the text exactly as typed: if I trimmed there, it could start accepting padded values that callers would probably go on to store untrimmed. For that reason the shared URI helper does no trimming, and only the loopback and comparison helpers do.

I also keep RelativeOrAbsolute in the shared helper, although the text always begins with a scheme. Narrowing it might change which malformed inputs the shape check refuses, and that is not what this is about. Since a relative result is therefore possible in principle, and reading AbsoluteUri or IsLoopback from a relative URI throws, the two new users test IsAbsoluteUri first.

There is one consequence worth knowing. As far as I know, the parser reads an IPv4 part with a leading zero as octal, so 192.168.1.010 would compare equal to 192.168.1.8 and not to 192.168.1.10. That can surprise someone who pads numbers, but it is the platform's own reading of such text, and inventing a second reading only for comparison would be worse. Unbracketed IPv6 text is not given special treatment either, because it does not fit in front of a port in a URI, so it should still end at the invalid address message.

Tests should pin the outcomes rather than the keys. I would cover private addresses differing only in case with no public address, a stored address with surrounding spaces, a stored null public address against an empty one, and two notations of one IPv6 address. On the other side, the same private address with two different public addresses must still pass, and so must a server checked against its own entry. For loopback I would run 127.0.0.1, 127.0.0.2, [::1] and " LocalHost " through both methods, confirm that empty SDK hosts pass, and check that exactly one message is raised per failure.

@@ -23,6 +23,9 @@
 
         ///<summary>
         /// Checks whether network adresses given for a VRM server listed in the local site do definitely work.
+        /// Addresses are judged by what they denote, not by their spelling: letter case, surrounding
+        /// whitespace in stored entries and different notations of one IP address make no difference
+        /// when looking for duplicates.
         ///</summary>
         ///<param name="serverName">Target VRM server name.</param>
         ///<param name="privateAddressIn">Target VRM's address that can be connected to from within the site.</param>
@@ -44,9 +47,9 @@
                 return false;
             }
 
-            // Only the private address is rejected as loopback. The check trims and lowercases it
-            // first, so " LocalHost " also fails.
-            if (privateAddress.Trim().ToLower() == "localhost" || privateAddress.Trim().ToLower() == "127.0.0.1")
+            // Only the private address is rejected as loopback. Every loopback spelling counts,
+            // so " LocalHost ", "127.0.0.2" and "[::1]" fail as well.
+            if (IsLoopbackAddress(privateAddress))
             {
                 messageBox(String.Format(Resource.NetworkAddressLocalhost, privateAddress));
                 return false;
@@ -64,36 +67,22 @@
                 return false;
             }
 
+            string privateKey = GetComparisonKey(privateAddress);
+            string publicKey = GetComparisonKey(publicAddress);
+
             // Every server in the repository is compared, except one whose display name equals
             // serverName. This lets a server being edited keep its own addresses.
             foreach (var server in serverProvider.GetServers())
             {
-                if (server.DisplayName != serverName)
+                if (server.DisplayName == serverName)
                 {
-                    // Reports a duplicate only when both the private and public addresses match
-                    // the same other server. The comparison is case-sensitive and uses the trimmed
-                    // input.
-                    if (server.NetworkAddress == privateAddress.Trim() && server.RemoteNetworkAddress == publicAddress.Trim())
-                    {
-                        messageBox(string.Format(Resource.NetworkAddressAlreadyExisting, privateAddress, publicAddress));
-                        return false;
-                    }
-                }    
-            }
-            // A non-empty public address must also be unique on its own, compared
-            // case-insensitively. An empty public address skips this check.
-            if (!string.IsNullOrEmpty(publicAddress))
-            {      
-                foreach (var server in serverProvider.GetServers())
+                    continue;
+                }
+
+                if (IsAddressTaken(privateKey, publicKey, server.NetworkAddress, server.RemoteNetworkAddress))
                 {
-                    if (server.DisplayName != serverName)
-                    {
-                        if (string.Equals(publicAddress.Trim(), server.RemoteNetworkAddress, StringComparison.OrdinalIgnoreCase))
-                        {
-                            messageBox(string.Format(Resource.NetworkAddressAlreadyExisting, privateAddress, publicAddress));
-                            return false;
-                        }
-                    }                
+                    messageBox(string.Format(Resource.NetworkAddressAlreadyExisting, privateAddress, publicAddress));
+                    return false;
                 }
             }
             return true;            
@@ -102,6 +91,7 @@
         ///<summary>
         /// Checks whether SDK host addresses are definitely wrongly given for a VRM server listed in the local site.
         /// This check can be used to point out the wrong entry of logoff parameters.
+        /// The private address is rejected for the same loopback spellings as in CheckNetworkAddress.
         ///</summary>
         ///<param name="privateSdkHostAddress">Address of SDK host of the target VRM that can be connected to from within the site.</param>
         ///<param name="publicSdkHostAddress">Address of SDK host of the target VRM that can be used to connect to the site from the outside.</param>
@@ -114,9 +104,9 @@
             string privateAddress = privateSdkHostAddress ?? string.Empty;
             string publicAddress = publicSdkHostAddress ?? string.Empty;
 
-            // Only the literal "localhost" is rejected here, not 127.0.0.1. Empty SDK host
-            // addresses pass, because they count as valid below.
-            if (privateAddress.Trim().ToLower() == "localhost" )
+            // Empty SDK host addresses pass, because they are no loopback addresses and count as
+            // valid below.
+            if (IsLoopbackAddress(privateAddress))
             {
                 messageBox(string.Format(Resource.NetworkAddressLocalhost, privateAddress));
                 return false;
@@ -135,7 +125,8 @@
             {
                 return true;
             }
-            if (!Uri.TryCreate(string.Format("http://{0}:80/dummy", address), UriKind.RelativeOrAbsolute, out _))            
+            // The address is checked exactly as given, so surrounding whitespace is not forgiven.
+            if (!TryCreateAddressUri(address, out _))
             {
                 messageBox(String.Format(Resource.NetworkAddressInvalid, address));
                 return false;
@@ -175,5 +166,67 @@
 
         #endregion
 
+        ///<summary>
+        /// Decides whether the addresses of another server conflict with the addresses being checked.
+        ///</summary>
+        ///<param name="privateKey">Comparison key of the private address being checked.</param>
+        ///<param name="publicKey">Comparison key of the public address being checked.</param>
+        ///<param name="otherPrivateAddress">Private address stored for the other server.</param>
+        ///<param name="otherPublicAddress">Public address stored for the other server.</param>
+        ///<returns>Returns true if the other server already uses the addresses.</returns>
+        private static bool IsAddressTaken(string privateKey, string publicKey, string otherPrivateAddress, string otherPublicAddress)
+        {
+            if (publicKey != GetComparisonKey(otherPublicAddress))
+            {
+                return false;
+            }
+
+            // A non-empty public address must be unique on its own. Without public addresses the
+            // private ones decide.
+            return publicKey.Length > 0 || privateKey == GetComparisonKey(otherPrivateAddress);
+        }
+
+        ///<summary>
+        /// Reduces an address to a form that is equal for all spellings of the same address.
+        /// Null, empty and blank addresses all give an empty key.
+        ///</summary>
+        private static string GetComparisonKey(string address)
+        {
+            string text = (address ?? string.Empty).Trim().ToLowerInvariant();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The whole URI is used instead of its host only, so that nothing the address contains
+            // besides the host gets lost. Stored addresses may be malformed and are then compared
+            // as text.
+            if (TryCreateAddressUri(text, out Uri uri) && uri.IsAbsoluteUri)
+            {
+                return uri.AbsoluteUri;
+            }
+            return text;
+        }
+
+        ///<summary>
+        /// Checks whether an address denotes the local machine, ignoring surrounding whitespace.
+        ///</summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return TryCreateAddressUri(address.Trim(), out Uri uri) && uri.IsAbsoluteUri && uri.IsLoopback;
+        }
+
+        ///<summary>
+        /// Places the address unchanged into a dummy URI, which leaves its interpretation to the Uri class.
+        ///</summary>
+        private static bool TryCreateAddressUri(string address, out Uri uri)
+        {
+            return Uri.TryCreate(string.Format("http://{0}:80/dummy", address), UriKind.RelativeOrAbsolute, out uri);
+        }
+
     }
 }
